When the magnet (citie) is dragged out of the field region quickly, both sportLight objects keep the last bend they had inside it. The beam then stays deflected with no magnet near it, which is wrong for a scene meant to show cause and effect. The beam should point straight, with hand hidden, whenever citie is not acting on it, including at scene start. Bends inside the region must stay as they are today. Please also rework the long Update, whose power and deflection branches are near copies of each other, so that each rule is stated once.

The deflection code in Update runs only while iscishiMove is true. Inside that condition it computes an angle from citie's position and writes it to sportLight and sportLight01, or writes a zero angle when citie is above y 0.33. There is no counterpart for iscishiMove being false, so whatever angle was written last simply stays on both objects.

The formula does reach zero at x 0.41, and that hides the problem when the drag is slow. A drag is sampled once per frame, though, and nothing guarantees a sample close to the edge. The leftover bend is the angle at the last sampled position inside the region, so it depends on how fast the user moves.

Take citie unrotated at x 0.3 and y 0.25 in one frame. The present formula gives (12 - 16.4) × (-2.5 + 3.3), which is -4.4 × 0.8 = -3.52 degrees. In the next frame the mouse is still down and citie is at x 0.5. The click block clears iscishiMove and hides hand, the deflection block is skipped, and both lights stay at -3.52. Releasing puts citie at x 0.75 and the lights still do not move.

There is a second, narrower version of the same gap. If the release arrives in the very frame in which citie is first seen past 0.41, only the mouseState 0 branch runs. That branch clears iscishiMove and isRotate but does not touch hand, so hand can stay on screen as well as the bend.

The smallest fix would be to write a zero angle in each place that clears iscishiMove. I don't like it, because there are already two such places plus Start, and each would need both lights and hand. It is the same scattering that lets the release branch miss hand today. I would rather have one stage own the beam and derive it completely from the current state every frame, with no path that leaves it alone.

So UpdateBeam computes a single condition: iscishiMove is true and citie's y is at most 0.33. When it holds, the angle comes from BendAngle; otherwise the angle is 0. Both lights are always written, and hand's visibility is that same condition. With the drag above, the frame at x 0.3 still gives -3.52, and the frame at x 0.5 gives 0 with hand hidden. The release changes nothing further for the beam.

The two present formulas are negatives of each other: one multiplies by -40x + 16.4 and the other by 40x - 16.4, with the same y factor. I keep the second as written and negate the result when isRotate is set. I deliberately don't refactor it into distances from the edges, because that could shift the rounding. With isRotate set, x 0.3 and y 0.25 give 3.52 before and after, and hand keeps its z of 90 when rotated and -90 when not.

Boundaries need to stay exact. The present test is y <= 0.33, so citie at exactly that height still counts as in the field and shows hand, with an angle that is zero up to rounding. At x 0.3 and y 0.35 the old code writes a zero angle and hides hand, and the new condition does the same. On the other axis, 0.41 itself counts as outside, so the comparisons stay >= and < and only the literal becomes FieldEdgeX. That number also serves as the x of one of the TCControler limits, which is the same edge and shares the constant.

The power branches have the same shape of problem, though without a visible fault. The two slider branches set the same switch pose, emission colour, lightH, isDianyuan and qudianbang with opposite values, and Start repeats part of that list by hand. SetPower takes one bool and holds the whole list. The condition that both sliders must agree stays in the caller, so a mismatch still leaves the previous state in place.

I considered applying the power look only when the value changes. The present code reapplies it on every frame in which the sliders agree, and something elsewhere may probably rely on that without saying so. It would also be a change nobody asks for here, so I keep the repeated application. The same goes for BuZhouEr, which still runs on every powered frame.

Order matters once Update becomes a list of calls. Power comes first because the beam reads isDianyuan. The magnet comes second because it settles iscishiMove and isRotate, and the beam follows in the same frame. The step hint and the yanShiQi handling stay last, as they are now. Since the beam stage always runs after the magnet stage, the explicit hide of hand in the click block becomes redundant and can go.

Start can use the same two routines once the sliders and flags are cleared. One difference is visible there: the lights are set straight from the beginning, where today they keep the scene's own rotation until citie first enters the region. The straight pose is the one already used above y 0.33, so this is probably what the scene holds anyway, but it is worth a look when the scene is opened. Start also sets the switch pose and qudianbang itself now, which the first Update does today.

Nothing public changes name or type, since the scene probably binds to those fields and button handlers. The rest of the program also refers to this scene by the string phy_gao_105 in a numbered table, and that is unaffected. The comment in OnRotateButtonClick says that Update picks the sign of the formula, so it has to point to BendAngle, and the header should mention the stages and the straight beam.

A test should step the scene by frames. It should pin -3.52 at x 0.3 and y 0.25 unrotated and 3.52 rotated, then move citie to x 0.5 in a single step and expect a zero x angle on both lights and hand inactive, both with the mouse held and with it released in that frame. It should also check that the lights' active state follows the power while the bend does not depend on it, and that unequal sliders leave the power as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs an interactive scene in which two sliders, one on the screen canvas and one on the VR world
- * canvas, are kept equal and switch a powered state on or off. Update polls everything each frame.
+ * canvas, are kept equal and switch a powered state on or off. Update polls everything each frame,
+ * in separate stages for the power, citie, the beam and yanShiQi.
  * The slider values set isDianyuan, which drives the emission colour, lightH, qudianbang, both
  * sportLight objects and the step hint. Clicks on citie and its x position set iscishiMove. While
  * it is set, the sportLight angles are computed from citie's position, with the sign chosen by
- * isRotate. yanShiQi's tag and pose are reset or eased back to the pose that Start caches,
+ * isRotate. While it is not set, both sportLight objects point straight.
+ * yanShiQi's tag and pose are reset or eased back to the pose that Start caches,
  * depending on CameraMain_S.IsChange.
  */
 using System.Collections;
@@ -47,6 +49,10 @@
     public bool isSelectLookMove;
     public float moveSpeed = 0.05f;
 
+    // citie bends the beam only at x below FieldEdgeX and at y up to FieldTopY.
+    private const float FieldEdgeX = 0.41f;
+    private const float FieldTopY = 0.33f;
+
     public Vector3 targetPos;
     public Quaternion targetRot;
 
@@ -94,22 +100,15 @@
         Lab3D.currentSceneNotesName = "[physics_CL_1050001] 1¤pá’®Ş2AHV1u0lÇ”Í";
         Lab3D.titleNamePY = "phy_gao";
 
-        // Sets a black emission and hides lightH, zeroes both sliders and clears the flags. The
-        // first Update then takes the powered-off branch and the scene starts in a known off
-        // state.
-        lightMat.EnableKeyword("_EMISSION");
-        lightMat.SetColor("_EmissionColor", new Color(0,0,0));
-        lightH.SetActive(false);
-
+        // Zeroes both sliders and clears the flags, then applies the powered-off look and a
+        // straight beam, so the scene starts in a known off state.
         dianyuanKaiguan01.value = 0;
         vrdianyuankaiguan.value = 0;
 
-        isDianyuan = false;
-        sportLight.SetActive(false);
-        sportLight01.SetActive(false);
         iscishiMove = false;
         isRotate = false;
-        hand.SetActive(false);
+        SetPower(false);
+        UpdateBeam();
         BuZhouYi();
     }
     IEnumerator ChangeViewPos()
@@ -134,27 +133,32 @@
             ((WorldCanvasRaycast)vrcanvas.GetComponent("WorldCanvasRaycast")).enabled = false;
         }
 
+        // The beam reads the state that the power and citie stages settle, so the order matters.
+        UpdatePower();
+        UpdateMagnet();
+        UpdateBeam();
+
+        // BuZhouEr is called again on every frame while powered, not only once when the power
+        // comes on.
+        if (isDianyuan)
+        {
+            BuZhouEr();
+        }
+
+        UpdateYanShiQi();
+    }
+
+    private void UpdatePower()
+    {
         // The state changes only when both sliders agree. A mismatch leaves the previous state in
         // place. OnChangeValue normally keeps them equal.
         if (dianyuanKaiguan01.value == 1 && vrdianyuankaiguan.value == 1)
         {
-            dianyuanKaiguan02.transform.localEulerAngles = new Vector3(0, -700, 0);
-            dianyuanKaiguan02.transform.localPosition = new Vector3(-0.0018f, 0, -0.0038f);
-            lightMat.EnableKeyword("_EMISSION");
-            lightMat.SetColor("_EmissionColor", new Color(1, 0, 0));
-            lightH.SetActive(true);
-            isDianyuan = true;
-            qudianbang.SetActive(false);
+            SetPower(true);
         }
         else if (dianyuanKaiguan01.value == 0 && vrdianyuankaiguan.value == 0)
         {
-            dianyuanKaiguan02.transform.localEulerAngles = new Vector3(0, -740, 0);
-            dianyuanKaiguan02.transform.localPosition = new Vector3(0.0018f, 0, -0.0038f);
-            lightMat.EnableKeyword("_EMISSION");
-            lightMat.SetColor("_EmissionColor", new Color(0, 0, 0));
-            lightH.SetActive(false);
-            isDianyuan = false;
-            qudianbang.SetActive(true);
+            SetPower(false);
         }
 
         // A click on dianyuanKaiguan02, seen as layer 8 with mouseState 1, flips both sliders.
@@ -176,7 +180,25 @@
             ShowLine.IsResUse = true;
             Lab3D.mouseState = 0;
         }
-
+    }
+
+    /// <summary>
+    /// Sets isDianyuan and everything that shows it except the sportLight objects, which
+    /// UpdateBeam switches.
+    /// </summary>
+    private void SetPower(bool on)
+    {
+        isDianyuan = on;
+        dianyuanKaiguan02.transform.localEulerAngles = new Vector3(0, on ? -700 : -740, 0);
+        dianyuanKaiguan02.transform.localPosition = new Vector3(on ? -0.0018f : 0.0018f, 0, -0.0038f);
+        lightMat.EnableKeyword("_EMISSION");
+        lightMat.SetColor("_EmissionColor", on ? new Color(1, 0, 0) : new Color(0, 0, 0));
+        lightH.SetActive(on);
+        qudianbang.SetActive(!on);
+    }
+
+    private void UpdateMagnet()
+    {
         // Handles a click on citie, taken as layer 8 with mouseState 1.
         if (citie.layer == 8 && Lab3D.mouseState == 1)
         {
@@ -188,13 +210,12 @@
 
             // At x 0.41 or more citie counts as not moving. The TCControler min is set to x 0.41
             // below y 0.23, or x 0.16 otherwise, and then Refresh is called.
-            if (citie.transform.position.x >= 0.41f)
+            if (citie.transform.position.x >= FieldEdgeX)
             {
                 iscishiMove = false;
-                hand.SetActive(false);
                 if (citie.transform.position.y < 0.23f)
                 {
-                    citie.GetComponent<TCControler>().min = new Vector3(0.41f, 0.086f, 0);
+                    citie.GetComponent<TCControler>().min = new Vector3(FieldEdgeX, 0.086f, 0);
                 }
                 else
                 {
@@ -204,7 +225,7 @@
             }
 
             // Below x 0.41 the min becomes (0.16, 0.23) and citie counts as moving.
-            if (citie.transform.position.x < 0.41f)
+            if (citie.transform.position.x < FieldEdgeX)
             {
                 citie.GetComponent<TCControler>().min = new Vector3(0.16f, 0.23f, 0);
                 citie.GetComponent<TCControler>().Refresh();
@@ -214,7 +235,7 @@
 
         if (Lab3D.mouseState == 0)
         {
-            if (citie.transform.position.x >= 0.41f)
+            if (citie.transform.position.x >= FieldEdgeX)
             {
                 citie.transform.eulerAngles = new Vector3(0, 0, 0);
                 citie.transform.position = new Vector3(0.75f, 0.07f, 0);
@@ -227,67 +248,43 @@
             }
             citie.layer = 0;
         }
-
-        if (isDianyuan)
-        {
-            sportLight.SetActive(true);
-            sportLight01.SetActive(true);
-        }
-        else
-        {
-            sportLight.SetActive(false);
-            sportLight01.SetActive(false);
-        }
-
-        // Both formulas reach zero at x = 0.41 and at y = 0.33, so the angle fades to zero at the
-        // region's edges. For example, x = 0.3 and y = 0.2 give (-12 + 16.4) × (-2 + 3.3) = 4.4 ×
-        // 1.3 = 5.72. In the else branch the same position gives -5.72.
-        if (iscishiMove)
-        {
-            if (isRotate)
-            {
-                // Above y 0.33 the lights are reset to a zero x angle and hand is hidden.
-                if (citie.transform.position.y <= 0.33f)
-                {
-                    float angle = (-40 * citie.transform.position.x + 16.4f) * (-10 * citie.transform.position.y + 3.3f);
-                    sportLight.transform.eulerAngles = new Vector3(angle, 90, 0);
-                    sportLight01.transform.eulerAngles = new Vector3(angle, -90.0f, 0);
-                    hand.SetActive(true);
-                    hand.transform.eulerAngles = new Vector3(0, -90.0f, 90);
-                }
-                else
-                {
-                    sportLight.transform.eulerAngles = new Vector3(0, 90, 0);
-                    sportLight01.transform.eulerAngles = new Vector3(0, -90, 0);
-                    hand.SetActive(false);
-                }
-            }
-            else
-            {
-                if (citie.transform.position.y <= 0.33f)
-                {
-                    float angle = (40 * citie.transform.position.x - 16.4f) * (-10 * citie.transform.position.y + 3.3f);
-                    sportLight.transform.eulerAngles = new Vector3(angle, 90, 0);
-                    sportLight01.transform.eulerAngles = new Vector3(angle, -90.0f, 0);
-                    hand.SetActive(true);
-                    hand.transform.eulerAngles = new Vector3(0, -90.0f, -90);
-                }
-                else
-                {
-                    sportLight.transform.eulerAngles = new Vector3(0, 90, 0);
-                    sportLight01.transform.eulerAngles = new Vector3(0, -90, 0);
-                    hand.SetActive(false);
-                }
-            }
-        }
-
-        // BuZhouEr is called again on every frame while powered, not only once when the power
-        // comes on.
-        if (isDianyuan)
-        {
-            BuZhouEr();
-        }
-
+    }
+
+    /// <summary>
+    /// Sets both sportLight objects and hand from the current state on every call, so no bend is
+    /// left over once citie is out of the field.
+    /// </summary>
+    private void UpdateBeam()
+    {
+        sportLight.SetActive(isDianyuan);
+        sportLight01.SetActive(isDianyuan);
+
+        bool inField = iscishiMove && citie.transform.position.y <= FieldTopY;
+        float angle = inField ? BendAngle() : 0f;
+        sportLight.transform.eulerAngles = new Vector3(angle, 90, 0);
+        sportLight01.transform.eulerAngles = new Vector3(angle, -90.0f, 0);
+
+        hand.SetActive(inField);
+        if (inField)
+        {
+            hand.transform.eulerAngles = new Vector3(0, -90.0f, isRotate ? 90 : -90);
+        }
+    }
+
+    /// <summary>
+    /// The angle reaches zero at x = 0.41 and at y = 0.33, so it fades out at the field's edges.
+    /// For example, x = 0.3 and y = 0.2 give (12 - 16.4) × (-2 + 3.3) = -4.4 × 1.3 = -5.72, or
+    /// 5.72 with isRotate set.
+    /// </summary>
+    private float BendAngle()
+    {
+        Vector3 pos = citie.transform.position;
+        float angle = (40 * pos.x - 16.4f) * (-10 * pos.y + 3.3f);
+        return isRotate ? -angle : angle;
+    }
+
+    private void UpdateYanShiQi()
+    {
         // With IsChange set, yanShiQi carries the Destination tag only while powered. Every tag
         // change is followed by Lab3D.UpdatePlayerAndPlayerControl.
         if (CameraMain_S.IsChange)
@@ -391,8 +388,8 @@
         }
         else
         {
-            // Flipping isRotate turns citie to y 270 or back to 90. It also chooses which sign of
-            // the angle formula Update uses.
+            // Flipping isRotate turns citie to y 270 or back to 90. It also flips the sign of the
+            // angle that BendAngle returns.
             if (isRotate)
             {
                 isRotate = false;
